The Russian power-profile page misleads users. Plugged-in tooltips never mention mains power, and the dimming tooltips say the display goes dark, as if it were shut off. Sleep, battery and display are each named in two ways, and some phrases are clumsy or ungrammatical. Correct the labels and tooltips, and make the page's sleep wording a keyword too.

The AC and DC tooltips are meant to tell two power sources apart, but only the DC half does. ComputerSleepACToolTip_, DimDisplayACToolTip_ and TurnOffDisplayACToolTip_ say "во включенном состоянии", which reads as "while switched on" and is just as true on battery. DisplayBrightnessACToolTip_ names no source at all. The dimming pair ends in "дисплей погаснет", meaning the screen goes out, so it describes what TurnOffDisplay_ controls. The shutoff pair has a plain case error, "перед выключения".

The terms drift as well. The sleep tooltips say "ждущий режим" while PutComputerToSleep_ says "спящий режим"; OnBattery_ says "От батарей" while the tooltips say "аккумулятора"; DisplayBrightness_ says "экрана" where its tooltips say "дисплея". I settle on one word for each: "спящий режим", "аккумулятор", "дисплей", and "от сети" for mains. PluggedIn_ becomes "От сети", so it pairs with "От аккумулятора" and matches the tooltips. "Ослабить дисплей" literally weakens the display, so it becomes "Уменьшить яркость дисплея:", and "Ввести компьютер" becomes the more natural "Перевести компьютер". Correcting only the case error would be smaller, but it would leave the dimming and mains texts wrong, and those are what can lead someone to set the wrong option.

For example, DimDisplayACToolTip_ now ends "(во включенном состоянии) перед тем, как дисплей погаснет."; afterwards it ends "(во время работы от сети) перед уменьшением яркости дисплея." TurnOffDisplayDCToolTip_ keeps its battery phrase and moves from "перед выключения дисплея." to "перед выключением дисплея." DisplayBrightnessDCToolTip_ already reads correctly and stays as it is.

FuelDPPEKeyWord_ is a comma-separated list, probably used for searching settings. It contains "Ждущий режим" but not the term the page will now use, so I append "Спящий режим" at the end and keep every existing entry in its place, so old terms should still match. All member names stay the same and only their values change, so code that reads them needs no adjustment. Four labels grow a little, the dimming one most, and the page layout still has to be checked for clipping. A test could load the strings and assert that each AC tooltip contains "от сети", each DC tooltip contains "от аккумулятора", neither dimming tooltip contains "погаснет", and the keyword list holds both sleep terms.

@@ -14,15 +14,15 @@
             // Same text as the active-plan label in the CPU power-state strings; editing one does
             // not change the other.
             ActiverPowerPlan_ = "Активная схема управления питанием:";
-            ComputerSleepACToolTip_ = "Выберите продолжительность периода неактивности вашего компьютера (во включенном состоянии) перед переходом в ждущий режим.";
-            ComputerSleepDCToolTip_ = "Выберите продолжительность периода неактивности вашего компьютера (во время работы от аккумулятора) перед переходом в ждущий режим.";
-            DimDisplayACToolTip_ = "Выберите продолжительность периода неактивности вашего компьютера (во включенном состоянии) перед тем, как дисплей погаснет.";
-            DimDisplayDCToolTip_ = "Выберите продолжительность периода неактивности вашего компьютера (во время работы от аккумулятора) перед тем, как дисплей погаснет.";
-            DimDisplay_ = "Ослабить дисплей:";
-            DisplayBrightnessACToolTip_ = "Выберите яркость дисплея во время работы компьютера.";
+            ComputerSleepACToolTip_ = "Выберите продолжительность периода неактивности вашего компьютера (во время работы от сети) перед переходом в спящий режим.";
+            ComputerSleepDCToolTip_ = "Выберите продолжительность периода неактивности вашего компьютера (во время работы от аккумулятора) перед переходом в спящий режим.";
+            DimDisplayACToolTip_ = "Выберите продолжительность периода неактивности вашего компьютера (во время работы от сети) перед уменьшением яркости дисплея.";
+            DimDisplayDCToolTip_ = "Выберите продолжительность периода неактивности вашего компьютера (во время работы от аккумулятора) перед уменьшением яркости дисплея.";
+            DimDisplay_ = "Уменьшить яркость дисплея:";
+            DisplayBrightnessACToolTip_ = "Выберите яркость дисплея во время работы компьютера от сети.";
             DisplayBrightnessDCToolTip_ = "Выберите яркость дисплея во время работы компьютера от аккумулятора.";
-            DisplayBrightness_ = "Яркость экрана:";
-            FuelDPPEKeyWord_ = "Питание,Профиль,План,Производительность,Дисплей,Яркость,В реж. ожидания,Неактивный,Ждущий режим,Аккумулятор,Включено,Перемен. ток,Постоян. ток,Источник,Тусклый";
+            DisplayBrightness_ = "Яркость дисплея:";
+            FuelDPPEKeyWord_ = "Питание,Профиль,План,Производительность,Дисплей,Яркость,В реж. ожидания,Неактивный,Ждущий режим,Аккумулятор,Включено,Перемен. ток,Постоян. ток,Источник,Тусклый,Спящий режим";
             GroupBox1Header_ = "Профили питания";
             // Only singular and plural forms of hour and minute are stored, along with a word for
             // never.
@@ -31,11 +31,11 @@
             Minute_ = "минута";
             Minutes_ = "минуты";
             Never_ = "Никогда";
-            OnBattery_ = "От батарей";
-            PluggedIn_ = "Подключено";
-            PutComputerToSleep_ = "Ввести компьютер в спящий режим:";
-            TurnOffDisplayACToolTip_ = "Выберите продолжительность периода неактивности вашего компьютера (во включенном состоянии) перед выключения дисплея.";
-            TurnOffDisplayDCToolTip_ = "Выберите продолжительность периода неактивности вашего компьютера (во время работы от аккумулятора) перед выключения дисплея.";
+            OnBattery_ = "От аккумулятора";
+            PluggedIn_ = "От сети";
+            PutComputerToSleep_ = "Перевести компьютер в спящий режим:";
+            TurnOffDisplayACToolTip_ = "Выберите продолжительность периода неактивности вашего компьютера (во время работы от сети) перед выключением дисплея.";
+            TurnOffDisplayDCToolTip_ = "Выберите продолжительность периода неактивности вашего компьютера (во время работы от аккумулятора) перед выключением дисплея.";
             TurnOffDisplay_ = "Выключить дисплей:";
         }
     }
